Space and Shift+Space cycling in the code input can throw an IndexOutOfRangeException. The shared record index can hold a value that does not fit the list being cycled. This happens after Space has stepped through the whole view while the last search found a single row, or after Shift+Space on an empty view. A search also does not reliably restart cycling from its first row, and clearing the text keeps cycling the previous rows. Cycling should never fail with an index error, and each search should start cycling from its first row.

Space and Shift+Space both move one shared index, _CurrentRecord. Depending on the last search, it points into one of two different lists: the _dr rows or the filtered CurrentDv. Each branch except the backward view branch only checks the bound it expects to cross itself. Forward stepping through _dr wraps when the index reaches the end. Backward stepping through _dr only checks for an index below 0. The forward view branch only checks the upper end. The backward view branch checks both ends, but maps everything to Count-1 even when Count is 0.

The two keys also disagree about when _dr is used. Space uses _dr only when it has more than one row and falls back to the view otherwise. Shift+Space uses _dr as soon as it has at least one row. So with a one-row _dr, Space cycles the view and pushes the index up through the view's rows. The next Shift+Space then applies that index to the one-row array.

Take a five-row view and a last search that left exactly one row in _dr. Three Space presses show view rows 0, 1 and 2 and leave the index at 3. Shift+Space then takes the _dr branch: it computes 3-1=2, which is not below 0, and reads _dr[2] from a one-element array. That throws. Under the new code the result is brought back into range for a one-row list, so the index becomes 0 and the single match is shown.

The empty view is the second case. Shift+Space over a view with Count 0 decrements the index to -1, sees it is below 0, and sets it to Count-1, which is -1 again. Nothing is shown, so nothing goes wrong yet. Later the view gains rows, for example because BmkDynamicFilter is changed, which a grid column does for its editor. The next Space then only tests -1 against the upper bound, passes, and indexes CurrentDv[-1]. Under the new code the empty view leaves the index at 0, and any stray negative value is sent to 0 on the forward path. The same Space press therefore shows row 0 and moves on to 1.

Rather than sprinkle extra conditions over the four branches, I want one small private helper. It takes an index, a row count and a direction. With no rows it gives 0. An index outside 0..count-1 goes to 0 when stepping forward and to count-1 when stepping back. Otherwise the index is returned unchanged. This keeps today's in-range behaviour intact. With three rows and index 2, Space still computes 3 and wraps to 0. Shift+Space at 0 still computes -1 and lands on the last row. An out-of-range index in the backward view branch still maps to Count-1, as before.

I considered making Shift+Space use the same "more than one row" rule as Space for _dr. That would hide the one-row case. However, it changes which list the backward key walks, and the crash has a more general cause: any stale index. The clamp handles every mismatch, whatever produced it, so I leave the branch choice alone.

Stale indices also come from the search side. The branches of Search below the empty-text check probably do not all reset _CurrentRecord, and relying on each branch to remember is fragile. I will reset it once, right after the empty-text check and before any Select. Then every search, whichever branch finds its rows, starts cycling from the first row. The branches that already set it to 0 keep doing so harmlessly, and the multi-hit path still resets it after the picker.

The empty-text early return is a related hole. It clears Text and returns 0 but leaves _dr holding the rows of the previous search. OnLeave reaches it when the user empties the box, and Space at caret 0 would then keep cycling matches for text that no longer exists. Clearing _dr and the index there means Space on an emptied box walks the whole filtered view instead. That is what it does when no search has run, and it is the one behaviour change a user could notice apart from the missing exceptions.

The comments next to the Space view branch and above the Shift+Space block describe the bounds. I will update them: the forward view branch now also catches a negative index, and the backward view branch leaves 0, not -1, on an empty view. The Shift+Space comment should also say that an index past the end of _dr goes to the last row.

A test should pin down three cases. First, a one-row _dr with three Space presses over a larger view, then Shift+Space, shows the single row without throwing. Second, Shift+Space on an empty view, followed by widening the filter and pressing Space, shows view row 0. Third, after a search the first Space moves to the second match, and after clearing the text and leaving, Space cycles the view rather than the old rows. The existing wraparound on a three-row list should still pass unchanged.

@@ -289,6 +289,25 @@
 			set{_AllowEdit=value;}
 		}
 
+		/// <summary>
+		/// Brings a cycling index back inside 0..count-1. An index past either end goes to 0
+		/// when stepping forward and to count-1 when stepping back, so a value left over from
+		/// the other list or the other direction is never used. With no rows it is 0, so an
+		/// empty list never leaves a negative index for the next press.
+		/// </summary>
+		private int WrapRecord(int index,int count,bool forward) 
+		{
+			if(count<=0) 
+			{
+				return 0;
+			}
+			if(index<0 || index>=count) 
+			{
+				return forward ? 0 : count-1;
+			}
+			return index;
+		}
+
 		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg,System.Windows.Forms.Keys keyData)
 		{
 			// With AllowEdit false, every key reaching here is reported handled. This blocks
@@ -311,11 +330,7 @@
 						_PressEnterCount=1;
 						if(_dr!=null && _dr.Length > 1) 
 						{
-							_CurrentRecord++;
-							if(_CurrentRecord>=_dr.Length) 
-							{
-								_CurrentRecord=0;
-							}
+							_CurrentRecord=WrapRecord(_CurrentRecord+1,_dr.Length,true);
 							base.Text=_dr[_CurrentRecord][_McName].ToString();
 							base.Value=_dr[_CurrentRecord][_BmName].ToString();
 						}
@@ -324,12 +339,9 @@
 								
 							SetDataSource();
 							// Here the index is used before it is incremented, so the first press
-							// shows view row 0. An index past the end, left over from a larger
-							// view, wraps to 0.
-							if(_CurrentRecord>=this.CurrentDv.Count) 
-							{
-								_CurrentRecord=0;
-							}
+							// shows view row 0. An index outside the view, left over from a larger
+							// view or from the other list, wraps to 0.
+							_CurrentRecord=WrapRecord(_CurrentRecord,this.CurrentDv.Count,true);
 							if(CurrentDv.Count > 0) 
 							{
 								base.Text=CurrentDv[_CurrentRecord][_McName].ToString();
@@ -352,10 +364,11 @@
 					return true;
 			
 			}
-			// Shift+Space cycles backward; in _dr an index below 0 wraps to the last row. In the
-			// view branch the index is decremented first, and -1 or an out-of-range index maps to
-			// Count-1. It is reported handled even when nothing cycles, so it never reaches the
-			// base.
+			// Shift+Space cycles backward; in _dr an index below 0, or one past the end left over
+			// from cycling the view, goes to the last row. In the view branch the index is
+			// decremented first, and -1 or an out-of-range index maps to Count-1; an empty view
+			// leaves it at 0. It is reported handled even when nothing cycles, so it never
+			// reaches the base.
 			if(keyData == (Keys.Shift | Keys.Space)) 
 			{
 				
@@ -365,11 +378,7 @@
 						_PressEnterCount=1;
 						if(_dr!=null && _dr.Length >= 1) 
 						{
-							_CurrentRecord-=1;
-							if(_CurrentRecord<0) 
-							{
-								_CurrentRecord=_dr.Length-1;
-							}
+							_CurrentRecord=WrapRecord(_CurrentRecord-1,_dr.Length,false);
 							Text=_dr[_CurrentRecord][_McName].ToString();
 							Value=_dr[_CurrentRecord][_BmName].ToString();
 						}
@@ -378,10 +387,7 @@
 							
 							_CurrentRecord-=1;
 							SetDataSource();
-							if(_CurrentRecord<0 || _CurrentRecord>=this.CurrentDv.Count) 
-							{
-								_CurrentRecord=CurrentDv.Count-1;
-							}
+							_CurrentRecord=WrapRecord(_CurrentRecord,this.CurrentDv.Count,false);
 							if(CurrentDv.Count > 0) 
 							{
 								base.Text=CurrentDv[_CurrentRecord][_McName].ToString();
@@ -577,9 +583,14 @@
 			text=text.Replace("'","");//care data
 			if(text.Length == 0) 
 			{
+				// Cleared text has no matches, so the rows of an earlier search are not cycled.
+				_dr=null;
+				_CurrentRecord=0;
 				this.Text=String.Empty;
 				return 0;
 			}
+			// Every search starts cycling from its first row, whichever branch finds it.
+			_CurrentRecord=0;
 			char ch = text[0];
 			String filter=String.Empty;
 			if(ch > 127)
